Each device type view model we hand out subscribes to the search and DCP handlers that all of them share, and only the caller's own disposal detaches it. If a caller forgets one, or shutdown comes while an editor is still open, it stays subscribed and nothing can find it again. Any view model still alive when the factory is disposed should be disposed with it. Callers must keep disposing their own as they do today, every request must still return a new view model, and ones already disposed and dropped must not be held in memory.

The create method builds a DeviceTypeViewModel and returns it straight away, so from that moment the factory knows nothing about it. The header comment states the consequence: every returned view model subscribes to the shared search and DCP handlers, and callers dispose each one to detach it. That makes detaching depend entirely on every caller, in every path, remembering to do so. The factory is registered as a single instance behind IDeviceTypeViewModelFactory, so one object sees every view model that is made through it, yet it keeps no trace of any of them.

The cost of a missed disposal is more than some memory. A forgotten view model still sits on the handlers' events, so it probably goes on reacting to searches and DCP activity that belong to an editor nobody is looking at. At shutdown the same applies to an editor that is simply still open. The factory is the natural place for a safety net, because it is where the shared handlers and the new view models meet.

I want the class to implement IDisposable and to dispose what is left over. The registration does not need to change for this: the container owns the single instance, and it disposes owned components that are disposable when it is disposed itself. It also releases components in the reverse order of their creation, so the factory goes before the handlers that were injected into it, provided the same container owns those. View models therefore detach while the handlers are still usable.

The main design question is how to remember the view models. A plain list of them would turn the safety net into a leak of its own, since the factory lives as long as the container and would pin every editor ever opened, including those that were disposed correctly. I use a list of WeakReference instead. A view model that is still subscribed is held by the shared handlers, assuming ordinary event subscriptions, so its weak reference stays valid for as long as there is something to detach. One that has been disposed and dropped can be collected, and its entry then means nothing.

Dead entries have to go at some point, or the list itself grows with every editor opened. I prune them each time a new view model is recorded, which keeps the work next to the only place that adds entries and needs no timer. Suppose view models A and B are created, A is disposed by its caller and collected, and then C is created. Today the factory holds nothing, and if the factory goes away, B and C stay subscribed. With the change, recording C drops A's entry and leaves two, B and C, and disposing the factory disposes both and empties the list.

The alternative is to have the view model announce its own disposal so the factory can remove it precisely. That needs a new event or callback on DeviceTypeViewModel, which is a wider change for a small gain. The price of staying inside the factory is that a view model its caller has disposed, but which is not yet collected, gets disposed a second time. Repeated disposal is supposed to be harmless, and removing an event handler twice is, but the view model's Dispose should be checked for anything else it does before relying on that.

Creation probably happens on the UI thread, while the container may be torn down from another one, so access to the list goes under a lock. I copy the live view models out and clear the list inside the lock, then dispose them after leaving it. Disposal runs foreign code, and holding the lock through it would invite a deadlock if that code waited on another thread asking for a view model. Clearing also makes a second Dispose of the factory a no-op. If one view model throws while being disposed, the exception surfaces and the remaining ones are skipped; I prefer that to hiding the failure.

For callers the create method behaves as before: same signature, same constructor arguments, same false for the creation parameters, and a fresh instance each time. If the constructor throws, nothing is recorded, because recording comes after it. The remark that nothing is cached per factory needs a small clarification, since the factory now remembers view models without ever handing one out again. The header comment should describe the backstop while still telling callers to dispose.

Tests should pin down that two calls for the same device factory give two different view models, that disposing the factory detaches one the caller left open, and that disposing the factory after the caller has already disposed its view model does not throw. A further check that a disposed and dropped view model can be collected while the factory lives would protect the choice of weak references, though it has to force a collection and keep the creation in a separate, non-inlined method to be dependable.

@@ -4,8 +4,10 @@
  * default parameters, read once at that moment, with setCreationParameters false, so the editor is
  * built in its history or default mode and CreationParametersVisible starts false. Every returned
  * view model subscribes to the shared search and DCP handlers, so callers dispose each one to
- * detach it.
+ * detach it. As a backstop the factory remembers each view model through a weak reference and
+ * disposes the ones still alive when it is disposed itself, together with the container owning it.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.HelpTip;
@@ -21,7 +23,7 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Docs.DeviceCreation;
 
 [UsedImplicitly]
-public class DeviceTypeViewModelFactory : IDeviceTypeViewModelFactory
+public class DeviceTypeViewModelFactory : IDeviceTypeViewModelFactory, IDisposable
 {
     private readonly ICoreServices _coreServices;
     private readonly IEnumerable<ICustomConnectionParametersViewModel> _customConnectionParametersViewModels;
@@ -39,6 +41,12 @@
     private readonly IConnectionHistoryService _historyStorageService;
     private readonly ILinkService _linkService;
     private readonly IItemSelectorNavigator _navigator;
+
+    /// <summary>
+    /// Weak, so that a view model its caller has disposed and dropped can be collected. One that is
+    /// still subscribed is kept alive by the shared handlers and so stays reachable from here.
+    /// </summary>
+    private readonly List<WeakReference<DeviceTypeViewModel>> _createdViewModels = new();
 
     public DeviceTypeViewModelFactory(ICoreServices coreServices,
         IConnectionHistoryService historyStorageService,
@@ -64,11 +72,12 @@
     }
 
     /// <summary>
-    /// A new view model is built on every call; nothing is cached per factory.
+    /// A new view model is built on every call; nothing is cached per factory. The view model is
+    /// remembered only to be disposed later, never to be returned again.
     /// </summary>
     public DeviceTypeViewModel CreateDeviceTypeViewModel(IDeviceFactory deviceFactory)
     {
-        return new DeviceTypeViewModel(_coreServices, _historyStorageService, deviceFactory, false,
+        var viewModel = new DeviceTypeViewModel(_coreServices, _historyStorageService, deviceFactory, false,
             _deviceSearchHandler,
             deviceFactory.GetDefaultParameters(),
             _customConnectionParametersViewModels,
@@ -78,5 +87,44 @@
             _ethernetHistoryConnectionHandler,
             _helpTipService,
             _processRunner);
+
+        Track(viewModel);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Detaches every view model that is still alive from the shared handlers. One that its caller
+    /// has disposed but that is not collected yet is disposed a second time.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var viewModel in TakeLiveViewModels())
+            viewModel.Dispose();
+    }
+
+    private void Track(DeviceTypeViewModel viewModel)
+    {
+        lock (_createdViewModels)
+        {
+            _createdViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+            _createdViewModels.Add(new WeakReference<DeviceTypeViewModel>(viewModel));
+        }
+    }
+
+    private List<DeviceTypeViewModel> TakeLiveViewModels()
+    {
+        var liveViewModels = new List<DeviceTypeViewModel>();
+        lock (_createdViewModels)
+        {
+            foreach (var reference in _createdViewModels)
+            {
+                if (reference.TryGetTarget(out var viewModel))
+                    liveViewModels.Add(viewModel);
+            }
+
+            _createdViewModels.Clear();
+        }
+
+        return liveViewModels;
     }
 }
